When a row of the service criteria grid ends up with unexpected scores, there is no ready way to record what it holds. UpdateScores and SetTriggerScore return nothing, and ShowZeroOffsetHint answers only true or false without saying which row it means. Whoever investigates has to collect the bounds, eight states and eight labels by hand.

We want any grid row to be able to give a readable account of its bucket, scores and trigger settings, and to send it to the standard trace output. Suspicious rows should stand out. Existing row classes and callers must keep working unchanged.

The row contract is rich in state and poor in explanation. By its own summary a row carries eight scores, each with a TriggerState and a label of matching suffix, and on top of that there are bounds, an offset and a threshold. The members that change this state, UpdateScores and SetTriggerScore, are both void. After such a call the only way to learn what happened is to read the properties back one at a time.

ShowZeroOffsetHint has the same gap from another side. It returns a bool, and its comment speaks of "the rows" although the method sits on a single row. When the answer is true, the value alone does not identify the row, its offset or the scores that are checked. BaseGridRecord computes it as a zero offset together with at least one checked score, so all the facts exist; they are merely lost once the bool comes back.

UpdateScores deserves its own attention because of types. Its parameters are int, while NativeMin and NativeMax on the row are double. A caller that starts from a fractional bound has to turn it into a whole number before the call, and nothing records the difference. CustomRangeControlDS passes its MinValue and MaxValue straight in, so the row before and the row after are the natural pair to compare when a custom range looks wrong.

The obvious first idea is a new member on ICriteriaGridRecord that returns the description. I reject it because it breaks implementers: BaseGridRecord implements the interface, and it would stop compiling until it gained the same member. A default body on the interface member would avoid that only with a recent compiler and runtime, and a desktop client built on DevExpress WinForms controls probably cannot count on those.

Extension methods avoid the problem entirely. They use only what the interface already promises, so every implementation gets them without being touched, and existing calls bind exactly as they do today because an extension method never wins over an instance member. I put the static class, CriteriaGridRecordDiagnostics, beside the interface in the same namespace, since the description has to follow the interface's list of scores and the two should be read together.

I split the work into two public methods. DescribeScores builds the text and returns it, which makes it usable in a test, a watch window or whatever logging the application has. TraceScores prefixes the name of an operation and hands the text to Trace.WriteLine under a fixed category. I choose the framework's Trace rather than a product logger because I would have to guess at the latter, and listeners can route the output wherever it is needed.

TraceScores carries the Conditional attribute for TRACE. If the calling project does not define that symbol, the compiler drops the call together with the evaluation of its arguments, so tracing left in the code costs nothing there. DescribeScores has no such attribute; it returns a value, and the attribute is only allowed on void methods. Someone who calls it directly always gets the text.

Take a row named A with native bounds 10.5 and 20 and score bounds 0 and 5. Today, finding this out means reading five properties, and plain formatting on a machine with German settings gives 10,5 for the lower bound. With the new method the text begins with 'A' native=[10.5..20] score=[0..5] on every machine, because the numbers are formatted with the invariant culture and the round-trip specifier. If UpdateScores(10, 20) follows and the row takes over those bounds, the next entry reads native=[10..20], and the lost half is plain.

Now take the same row with native bounds 30 and 20. At present the two properties simply hold those numbers and nothing draws attention to them. The new text reads native=[30..20] followed by "(native min above max)" right after the score bounds. Equal bounds get no mark, because the comparison is strictly greater. A NaN bound gets no mark either, but it appears as NaN in the text, which is noticeable enough.

I do not put the same mark on the score bounds. A native scale that runs opposite to the score scale could probably produce a ScoreMin above ScoreMax quite legitimately, and a warning that fires on healthy rows is soon ignored. The values are still printed, so nothing is hidden. For the same reason the native mark is only a remark in the text; it throws nothing and corrects nothing, since a diagnostic should not alter the row it reports on.

At the end of the text I add up to two remarks that come from the row's own judgement: "(nothing checked)" when IsAllUnChecked returns true, and "(zero offset hint)" when ShowZeroOffsetHint does. Calling these methods is better than repeating their conditions, because the entry then shows the answer the rest of the program would receive. In BaseGridRecord the two cannot both be true, but I test them separately so that another implementation is reported faithfully.

The eight scores are listed by name through a small private helper, from NA through 0 to 5 to EoF. Reflection over the member names would be shorter, yet it would hide the order and quietly skip a misnamed member. The price is one more place to extend when a score is added, so the interface summary, which today says that adding a score means adding a state and a label, has to mention the description too. A null label comes out as an empty pair of quotes.

There are limits I accept. A null row fails with a NullReferenceException, just as any use of it would. A label with a line break would spread the entry over several lines; I leave the label as it is, because changing it would misreport what the row holds. Nothing calls the tracing yet, so the output of the program stays as it is until a caller asks for it, and the remarks on the three members point there.

A test should use a simple fake row and pin the parts that matter: the fractional bound under a culture with a decimal comma, the inverted-bounds mark for 30 and 20 and its absence for 20 and 20, and all eight states and labels, each under its own suffix. Giving every label a different text catches a swapped pair. Two more cases cover the closing remarks, and a listener on Trace can confirm that the operation name precedes the description.

@@ -5,12 +5,16 @@
 using Lorleno.Client.BusinessEntity.Interfaces.Model;
 using Lorleno.Client.BusinessEntity.Interfaces.Template;
 using Lorleno.Client.MyPredictor.Component.ToolTip;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Lorleno.Client.MyPredictor.Views.ModelSection.Components.ServiceCriteriaGrid
 {
     /// <summary>
     /// One row of the service criteria grid. Each of the eight scores (NA, 0 to 5, EoF) has a
-    /// TriggerState and a label with the matching suffix, so adding a score means adding both. The
+    /// TriggerState and a label with the matching suffix, so adding a score means adding both, and
+    /// listing it in CriteriaGridRecordDiagnostics.DescribeScores, which names every score. The
     /// Properties struct holds the strings "Score0" to "Score5", "NativeMax" and "NativeMin", which
     /// equal member names here. Renaming one of those members without its constant leaves them out
     /// of step; ScoreNa and ScoreEoF have no constant. NativeMin and NativeMax are settable
@@ -103,6 +107,10 @@
         /// Decide if to show message about zero offset rows
         /// </summary>
         /// <returns>True if all Zero offset and nothing will be created for the rows, else false</returns>
+        /// <remarks>
+        /// The answer does not name the row. <see cref="CriteriaGridRecordDiagnostics.DescribeScores"/>
+        /// gives the name, the offset and the checked scores along with it.
+        /// </remarks>
         bool ShowZeroOffsetHint();
 
         /// <summary>
@@ -120,6 +128,11 @@
         /// </summary>
         /// <param name="nativeMin">The new min of the bucket</param>
         /// <param name="nativeMax">The new max of the bucket</param>
+        /// <remarks>
+        /// The bounds are int here, while NativeMin and NativeMax are double. To see what a call
+        /// did to the bounds and labels, use <see cref="CriteriaGridRecordDiagnostics.TraceScores"/>
+        /// before and after it.
+        /// </remarks>
         void UpdateScores(int nativeMin, int nativeMax);
 
         /// <summary>
@@ -185,6 +198,10 @@
         /// <summary>
         /// Apply the customized score to the trigger and update display
         /// </summary>
+        /// <remarks>
+        /// To see which states and bounds a call changed, use
+        /// <see cref="CriteriaGridRecordDiagnostics.TraceScores"/> before and after it.
+        /// </remarks>
         void SetTriggerScore(DMScoreRange scoreRange);
 
         /// <summary>
@@ -225,5 +242,76 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Diagnostics for the rows of the service criteria grid. These are extension methods, so they
+    /// work on every ICriteriaGridRecord without a change to its implementations. They only read.
+    /// </summary>
+    public static class CriteriaGridRecordDiagnostics
+    {
+        /// <summary>
+        /// The category of all trace entries about grid rows
+        /// </summary>
+        private const string TraceCategory = "CriteriaGrid";
+
+        /// <summary>
+        /// Describe the bucket, the scores and the trigger settings of a row
+        /// </summary>
+        /// <param name="record">The row to describe</param>
+        /// <returns>The description, with culture-independent numbers</returns>
+        public static string DescribeScores(this ICriteriaGridRecord record)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "'{0}' native=[{1:R}..{2:R}] score=[{3:R}..{4:R}]",
+                record.Name, record.NativeMin, record.NativeMax, record.ScoreMin, record.ScoreMax);
+            if (record.NativeMin > record.NativeMax)
+            {
+                text.Append(" (native min above max)");
+            }
+
+            AppendScore(text, "NA", record.ScoreNa, record.LabelScoreNa);
+            AppendScore(text, "0", record.Score0, record.LabelScore0);
+            AppendScore(text, "1", record.Score1, record.LabelScore1);
+            AppendScore(text, "2", record.Score2, record.LabelScore2);
+            AppendScore(text, "3", record.Score3, record.LabelScore3);
+            AppendScore(text, "4", record.Score4, record.LabelScore4);
+            AppendScore(text, "5", record.Score5, record.LabelScore5);
+            AppendScore(text, "EoF", record.ScoreEoF, record.LabelScoreEoF);
+
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                " offset={0:R} threshold={1:R} effect={2} trigger={3}",
+                record.Offset, record.Threshold, record.TreatmentEffectOption, record.ModelTriggerOption);
+            if (record.IsAllUnChecked())
+            {
+                text.Append(" (nothing checked)");
+            }
+            if (record.ShowZeroOffsetHint())
+            {
+                text.Append(" (zero offset hint)");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Write the description of a row to the trace listeners
+        /// </summary>
+        /// <param name="record">The row to trace</param>
+        /// <param name="operation">What is being done to the row, e.g. "before UpdateScores"</param>
+        [Conditional("TRACE")]
+        public static void TraceScores(this ICriteriaGridRecord record, string operation)
+        {
+            Trace.WriteLine(operation + ": " + record.DescribeScores(), TraceCategory);
+        }
+
+        /// <summary>
+        /// Append the state and the label of one score
+        /// </summary>
+        private static void AppendScore(StringBuilder text, string score, TriggerState state, string label)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1} \"{2}\"", score, state, label);
+        }
     }
 }
